Choice fields in a rendered form ignore the default value configured on the element. A radio field always preselects its first option, check items always come out unchecked, and combo options give the template no way to mark one as chosen. Form authors should get the configured default preselected in all three. A radio field whose default is empty or matches no option must still preselect the first one. Combo item templates need a %SELECTED placeholder for this; templates without it must render as before. Existing radio and check fields with a matching default will visibly change.

The three choice fields share one pattern: each stored entry goes through checkDispatchAndSplit, and every resulting value becomes one rendered item with its own running textIndex. None of them looks at the element's DefaultValue. The radio branch writes "checked" where textIndex is 0 and clears %CHECKED everywhere else. The check branch replaces %CHECKED with defaultChecked, which is an empty string. The combo branch fills an item macro with no placeholder for a chosen state at all. So the gap is not a faulty comparison; the default is simply never consulted.

The default has to be compared with the final option values, not with the stored entries. An entry may contain macros and may split into several options, so comparing raw text would miss matches that the visitor sees as identical. I therefore send DefaultValue through the same checkDispatchAndSplit call. That also lets a check field or a multiple combo have more than one default, because the default splits by the same rule as the options. An empty DefaultValue returns an empty sequence before any dispatching, so elements without a default do no extra rendering and cannot accidentally match an empty option.

Radio needs more care than the others. Whether the first option should be checked depends on whether a later one matches, and that is unknown while the first is being rendered. Checking every match and falling back afterwards would mean patching text that is already built. Splitting the entries a second time just to search them would run each through the dispatcher twice, which is wasteful and could differ if a macro yields changing output. Collecting the split entries first, finding the index, and then rendering from that collection keeps it to one pass per entry.

Take a radio field with the entries "Small", "Medium" and "Large", assuming each renders to itself as a single option, and a default of "Medium". Today the options have indexes 0, 1 and 2, and "Small" is checked because only index 0 qualifies. With the change, the search finds index 1, so "Medium" is checked and the other two have %CHECKED cleared. If the default is "Huge", the search gives -1, Math.Max turns that into 0, and "Small" is checked exactly as now. An empty default takes the same route. Because a single index is chosen, duplicate option values still leave only one radio button checked.

For a check field with the same entries and the same default, no item is checked today; afterwards the "Medium" item receives "checked" and the others receive an empty string. There is no first-item fallback here, since having nothing ticked is a legitimate state for check boxes. The %CHECKED placeholder on the surrounding Form_Check macro stays cleared: it belongs to the field as a whole, and a default naming individual options says nothing about it.

The combo item macro needs a new placeholder, and %SELECTED follows the naming of the existing ones. A template that lacks it gets the same text as before, because the replacement finds nothing. I fill it straight after fetching the macro, ahead of %LABEL and %VALUE, so an option whose own text happens to contain that token is not altered. If a single-choice combo is given a default that splits into several matching values, more than one option is marked, and the browser has to settle it; I accept that as a configuration mistake rather than add a rule for it.

The comparison is exact and case-sensitive, through the ordinary sequence Contains. Loosening it would make options that differ only in case indistinguishable. The visible consequence is that radio and check fields already storing a matching default, so far without effect, start honouring it. That is the point of the request, but it deserves a mention to whoever maintains existing forms.

Tests should pin down a radio default on a later option, an unmatched and an empty radio default, and a default matching the second value of an entry that splits. They should also cover a check field with two defaults, and a combo item macro both with and without %SELECTED.

@@ -231,6 +231,7 @@
 							// textIndex counts across all split values of all entries. Two entries
 							// splitting into 2 and 1 values give %INDEX 0, 1 and 2.
 							int textIndex = 0;
+							var selectedValues = getDefaultOptions(element);
 							foreach (string value in element.Values)
 							{
 								// Each stored value is rendered and may split into several
@@ -239,6 +240,9 @@
 								foreach (var v in values)
 								{
 									string option = _formMacros["Form_Combo_Item"];
+									// Filled before %VALUE, so option text is never searched for
+									// this placeholder.
+									option = option.Replace("%SELECTED", selectedValues.Contains(v) ? "selected" : string.Empty);
 									option = option.Replace("%LABEL", element.Name);
 									option = option.Replace("%NAME", element.Name);
 									option = option.Replace("%VALUE", v);
@@ -259,10 +263,17 @@
 							result = result.Replace("%FIELD", field);
 							result = result.Replace("%HEIGHT", height);
 							result = result.Replace("%WIDTH", width);
+							// All entries are split before the first option is rendered, because the
+							// first option is only checked if no later one matches the default.
+							var radioValues = new List<IEnumerable<string>>();
+							foreach (string value in element.Values)
+								radioValues.Add(checkDispatchAndSplit(value));
+							var radioDefaults = getDefaultOptions(element);
+							// FindIndex yields -1 without a match, which falls back to option 0.
+							var checkedIndex = Math.Max(0, radioValues.SelectMany(o => o).ToList().FindIndex(o => radioDefaults.Contains(o)));
 							textIndex = 0;
-							foreach (string value in element.Values)
+							foreach (var values in radioValues)
 							{
-								var values = checkDispatchAndSplit(value);
 								foreach (var v in values)
 								{
 									string option = _formMacros["Form_Radio_Item"];
@@ -273,9 +284,9 @@
 									option = option.Replace("%HEIGHT", height);
 									option = option.Replace("%WIDTH", width);
 									option = option.Replace("%INDEX", Convert.ToString(textIndex));
-									// Only the first radio option across all values gets
-									// "checked", so one option is preselected.
-									option = (textIndex == 0) ? option.Replace("%CHECKED", "checked") : option.Replace("%CHECKED", string.Empty);
+									// Only one radio option across all values gets "checked": the
+									// first match of the default, or else the first option.
+									option = (textIndex == checkedIndex) ? option.Replace("%CHECKED", "checked") : option.Replace("%CHECKED", string.Empty);
 									options += option;
 									++textIndex;
 								}
@@ -283,9 +294,10 @@
 							result = result.Replace("%OPTIONS", options);
 							break;
 						case FormAssetElementType.CheckField:
-							// Stays empty, so %CHECKED is cleared on the check field and on every
-							// check item.
+							// Stays empty, so %CHECKED is cleared on the check field itself. The
+							// check items are checked one by one if they match the default.
 							var defaultChecked = string.Empty;
+							var checkedValues = getDefaultOptions(element);
 							result = _formMacros["Form_Check"];
 							result = result.Replace("%LABEL", element.Name);
 							result = result.Replace("%NAME", element.Name);
@@ -304,7 +316,7 @@
 									option = option.Replace("%NAME", element.Name);
 									option = option.Replace("%VALUE", v);
 									option = option.Replace("%FIELD", field);
-									option = option.Replace("%CHECKED", defaultChecked);
+									option = option.Replace("%CHECKED", checkedValues.Contains(v) ? "checked" : string.Empty);
 									option = option.Replace("%HEIGHT", height);
 									option = option.Replace("%WIDTH", width);
 									option = option.Replace("%INDEX", Convert.ToString(textIndex));
@@ -381,6 +393,20 @@
 			return FormAssetRenderer.SplitListValues(streamThroughDispatcher(value)).ToArray();
 		}
 
+		/// <summary>
+		/// Gets the option values that are preselected by the default value of a form element.
+		/// </summary>
+		/// <param name="element">Combo, radio or check element.</param>
+		/// <returns>List of default values, empty if the element has no default.</returns>
+		private IEnumerable<string> getDefaultOptions(WebFormAssetElement element)
+		{
+			if (String.IsNullOrEmpty(element.DefaultValue))
+				return Enumerable.Empty<string>();
+
+			// Rendered and split like the options, so both are compared in the same form.
+			return checkDispatchAndSplit(element.DefaultValue);
+		}
+
 		#endregion
 
 		#region // member vars //
